The info carousel's view model tells the view when to hide its controls but gives those controls nothing to bind to for moving between slides. Offer bindable next and previous actions that wrap around at either end, so views need not work out the neighbouring slide themselves.

The view model exposes a single command, NavigateToBannerDestination, which acts on a banner's destination. HideControls is true when CarousalContent holds exactly one item, so the class already knows that a carousel with several slides has controls worth showing. It has no action for them, though. Anyone who wants a button for the adjacent slide has to find the current position and assign SelectedCarousalContent from outside. The home view models do assign that property, but only to pick the first slide after loading the content.

I want two commands, SelectNextContent and SelectPreviousContent, built the same way as the existing RelayCommand and sharing one private method that takes an offset. Keeping a separate index field would be the other route, but SelectedCarousalContent is also set from outside, including by the carousel's user control, so an index could drift from it. Looking up the position on each move keeps the selected item as the only state.

With three slides and the third selected, there is no command today that moves on. With the new method, next computes (2 + 1 + 3) % 3, which is 0, and selects the first slide. From the first slide, previous computes (0 - 1 + 3) % 3, which is 2, the last slide. Adding the count before the remainder matters because C# would otherwise give -1 there.

An empty collection has to leave the selection alone, since there is nothing to index and a remainder by zero would throw. If nothing is selected, or the selected item is no longer in the collection, next should start at the first slide and previous at the last. A single slide simply selects itself. Tests should pin down both wraparounds, the empty collection and the missing selection. IndexOf finds the first equal item, so if InfoCarouselContent compares by value, duplicate slides could confuse the position; that still has to be checked.

@@ -20,6 +20,8 @@
         {
             _navigationService = navigationService;
             NavigateToBannerDestination = new RelayCommand(parameter => OnNavigateToBannerDestination(parameter), () => true);
+            SelectNextContent = new RelayCommand(parameter => MoveSelection(1), () => true);
+            SelectPreviousContent = new RelayCommand(parameter => MoveSelection(-1), () => true);
         }
 
         public InfoCarouselContent? SelectedCarousalContent
@@ -38,6 +40,24 @@
         public bool HideControls => this.CarousalContent.Count == 1;
 
         public ICommand NavigateToBannerDestination { get; }
+
+        public ICommand SelectNextContent { get; }
+
+        public ICommand SelectPreviousContent { get; }
+
+        private void MoveSelection(int offset)
+        {
+            int count = CarousalContent.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = SelectedCarousalContent is null ? -1 : CarousalContent.IndexOf(SelectedCarousalContent);
+            // Without a current slide, moving forward starts at the first one and moving back at the last.
+            int target = current < 0 ? (offset > 0 ? 0 : count - 1) : (current + offset + count) % count;
+            SelectedCarousalContent = CarousalContent[target];
+        }
 
         private void OnNavigateToBannerDestination(object parameter)
         {
